The leveler panel offers only one way to hear the signal with and without processing: press the on/off button, listen, then press it again. If the operator loses count or is interrupted, the channel stays in the wrong state. We want a hold-to-compare action: while held, the leveler runs in the opposite state, and letting go puts back the state from before. An on/off choice made on the panel during a hold must stand. The view must be able to show that a comparison is running and which state it returns to. Existing on/off behaviour and texts stay the same.

The panel has one flag, IsBoxOn on the data object, and two ways to change it. The setter writes the value it is given, and OnOffBtnExecute writes the negation of whatever is there now. Neither remembers what the flag was before. That is fine for a permanent decision, but a comparison is a temporary one: the operator wants to hear the other state for a moment and then be back where they were.

With the toggle alone, the operator has to do the remembering. Take a leveler that is on. One press gives false, the second gives true, and all is well. If the operator is distracted and presses three times, the flag ends at false, and nothing in the panel knows that true was the intended state. The missing piece is a remembered state with a clear beginning and end, so I want a start action and an end action rather than another toggle.

I considered building this in the view, with a press handler and a release handler that both run the existing on/off command. That inherits the weakness, because each run flips relative to the present value. A key that repeats while held would run the press action many times, and the result would depend on whether the count was odd or even. Keeping the remembered value next to the flag it belongs to makes both actions safe to repeat.

So the start action does nothing if a hold is already running. Otherwise it stores the current IsBoxOn, marks the hold as active and writes the opposite value. The end action does nothing if no hold is running. Otherwise it closes the hold and writes the stored value. With the flag at true, start gives false, a repeated start leaves it at false, end gives true, and a stray second end changes nothing. Starting from false gives the mirror image: true while held, false afterwards.

I use the opposite state rather than always switching off. A pure bypass would do nothing audible when the leveler is already off, yet that is exactly when someone may want to hear what switching it on would do. Inverting covers both directions with the same code, and the label can say where the release leads.

The awkward part is an on/off choice made while the hold is running. Suppose the flag is true, the hold makes it false, and the on/off button is then pressed twice, giving true and then false. If the hold were still considered active, letting go would write true over the last choice. I therefore close the hold in OnOffBtnExecute before the flip and in the IsBoxOn setter before the write. In that example the flag stays false after release, because the end action finds nothing to end. The setter case also covers someone explicitly writing the value that is already being auditioned: that counts as a decision to keep it.

The flag can also change without passing through this class, which is what DataModel_NotifyPropertyChanged is there to echo. There I can compare values. During a hold the flag should be the opposite of the stored state, so if a notice for IsBoxOn arrives and the flag equals the stored state, somebody else has written it and the hold is over. Our own write in the start action produces the opposite value and so does not close the hold. This needs no separate marker for changes we made ourselves.

That check relies on the data object storing the new value before it sends its notice. The present handler already relies on the same order, since it raises IsBoxOn for bindings that read the flag straight back. It also relies on the stored state and the active mark being set before the start action writes, because the notice probably arrives in the middle of that write. I fix that order and leave a comment, since swapping the lines would look harmless.

One case remains undetected: an outside write of the very value being auditioned. The flag does not change, so at most a notice with the expected value arrives, and the release still restores the stored state. I accept that. Telling the two apart would need the source of each write, which a plain boolean does not carry, and restoring is the sensible default there.

For the view I expose a read-only IsComparing and a CompareText. The text is "Compare" when idle and "Back to On" or "Back to Off" during a hold. IsBoxOnText stays as it is and keeps telling the truth about the flag, so during a hold from true it reads "Off". Since two texts now need the same pair of words, I move the choice between "On" and "Off" into a small helper; true still gives "On" and false still gives "Off". Both new properties are raised whenever the hold begins or ends.

The start and end actions write to the data object directly, as OnOffBtnExecute does, and leave the IsBoxOn and IsBoxOnText notices to the data model handler. Going through the IsBoxOn setter would be wrong here, because that setter now closes the hold, so the start action would cancel itself. The end action could use it without harm, but I prefer both to take the same route.

Both new commands always report that they can run. I thought of disabling start during a hold and end outside one, but then the button being held would go disabled under the operator's finger, and the release might never be delivered. Ignoring the superfluous call is sturdier. What the view must still take care of is sending the end action when the pointer capture is lost or the panel goes away during a hold; otherwise the flag stays inverted. That belongs to the view's wiring and has to be checked there.

Compatibility is simple. The owning view model creates the panel from a data object and hands it out through its PanelViewModel property, and neither the constructor nor any existing member changes its signature. Without a hold, closing one is a check of a false field and nothing more, so the setter, the toggle and the handler give the same values and the same notices as before. A panel that never binds the new commands behaves as it does today.

Tests should pin the round trip from both starting states, a repeated start and a repeated end. They should also cover the interrupted hold: start from true, run the on/off command twice, then end, and expect false. A similar one sets the flag on the data object back to true during the hold and expects IsComparing to be false before any release. Finally, CompareText should read "Back to On" during a hold from true and "Compare" once it is over, with a change notice each time.

@@ -4,8 +4,12 @@
  * attack and release use the menu-control type with a CompUpDownMenuKind. The on/off button's
  * command flips the flag on the data object itself. The view then learns of the change when
  * DataModel_NotifyPropertyChanged re-raises IsBoxOn and IsBoxOnText. Nothing but the base is set
- * up in the constructor, so each child view model and the command come into being when a binding
- * first reads them.
+ * up in the constructor, so each child view model and each command comes into being when a binding
+ * first reads it.
+ *
+ * The panel also offers a hold-to-compare action: while it is held the flag has the opposite
+ * value, and letting go puts the earlier value back. Any on/off choice made on the panel during
+ * the hold ends it, and that choice stands.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +147,10 @@
             get { return this.DataObj.IsBoxOn; }
             set
             {
+                // An explicit choice ends a running comparison, so letting go of the compare
+                // button later does not overwrite it.
+                FinishCompare();
+
                 // The model is written before the notices are raised, so bindings that re-read
                 // IsBoxOn or IsBoxOnText in response already see the new value.
                 this.DataObj.IsBoxOn = value;
@@ -161,9 +169,7 @@
             {
                 // Derived on every read: true gives "On", false gives "Off"; nothing is cached, so
                 // raising IsBoxOnText is enough to refresh it.
-                if (this.IsBoxOn)
-                    return "On";
-                return "Off";
+                return GetOnOffText(this.IsBoxOn);
             }
         }
 
@@ -187,6 +193,73 @@
         }
         #endregion OnOffBtnCmd ---
 
+        #region Compare ---
+
+        /// <summary>
+        /// IsBoxOn as it was when the hold began. It has a meaning only while _IsComparing is true.
+        /// </summary>
+        private bool _StateBeforeCompare;
+
+        private bool _IsComparing;
+
+        /// <summary>
+        /// True from the start of a hold until it is released or ended by another on/off change.
+        /// </summary>
+        public bool IsComparing
+        {
+            get { return _IsComparing; }
+        }
+
+        /// <summary>
+        /// Label for the compare button. During a hold it names the state that letting go returns to.
+        /// </summary>
+        public string CompareText
+        {
+            get
+            {
+                if (_IsComparing)
+                    return "Back to " + GetOnOffText(_StateBeforeCompare);
+                return "Compare";
+            }
+        }
+
+        private ICommand _CompareStartCommand;
+
+        /// <summary>
+        /// To be run when the compare button is pressed.
+        /// </summary>
+        public ICommand CompareStartCmd
+        {
+            get
+            {
+                if (_CompareStartCommand == null)
+                {
+                    _CompareStartCommand = new DelegateCommand(CompareStartExecute, CompareCanExecute);
+                }
+                return _CompareStartCommand;
+            }
+        }
+
+        private ICommand _CompareEndCommand;
+
+        /// <summary>
+        /// To be run when the compare button is released, and also when the view loses the press
+        /// in any other way.
+        /// </summary>
+        public ICommand CompareEndCmd
+        {
+            get
+            {
+                if (_CompareEndCommand == null)
+                {
+                    _CompareEndCommand = new DelegateCommand(CompareEndExecute, CompareCanExecute);
+                }
+                return _CompareEndCommand;
+            }
+        }
+
+        #endregion Compare ---
+
         #endregion PublicProperty -
 
         #region PNotifyPropertyChanged -
@@ -199,11 +272,16 @@
         {
             try
             {
-                // The base handling runs first, and only an IsBoxOn change adds the two extra
-                // notices here; every other property name is left to the base.
+                // The base handling runs first, and only an IsBoxOn change is followed up here;
+                // every other property name is left to the base.
                 base.DataModel_NotifyPropertyChanged(sender, e);
                 if (e.PropertyName == "IsBoxOn")
                 {
+                    // During a hold the flag is the opposite of the remembered state. If the two
+                    // are equal, the flag was written from elsewhere and the hold is over.
+                    if (_IsComparing && this.DataObj.IsBoxOn == _StateBeforeCompare)
+                        FinishCompare();
+
                     this.OnPropertyChanged("IsBoxOn");
                     this.OnPropertyChanged("IsBoxOnText");
                 }
@@ -226,6 +304,10 @@
         /// </summary>
         private void OnOffBtnExecute()
         {
+            // Pressing the button during a comparison is a choice of its own, so the hold ends
+            // first and its release no longer restores anything.
+            FinishCompare();
+
             // For example, true becomes false; the data object's change notice for IsBoxOn then
             // reaches the handler above, which raises IsBoxOn and IsBoxOnText.
             this.DataObj.IsBoxOn = !this.DataObj.IsBoxOn;
@@ -236,6 +318,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the present state and switches to the opposite one. A repeated call during
+        /// the same hold, for example from a repeating key, is ignored.
+        /// </summary>
+        private void CompareStartExecute()
+        {
+            if (_IsComparing)
+                return;
+
+            // Both fields must be set before the flag is written, because the data model handler
+            // checks them when the change notice arrives.
+            _StateBeforeCompare = this.DataObj.IsBoxOn;
+            _IsComparing = true;
+            this.DataObj.IsBoxOn = !_StateBeforeCompare;
+            RaiseCompareChanged();
+        }
+
+        /// <summary>
+        /// Puts the remembered state back. Does nothing when the hold has already ended.
+        /// </summary>
+        private void CompareEndExecute()
+        {
+            if (!_IsComparing)
+                return;
+
+            FinishCompare();
+            this.DataObj.IsBoxOn = _StateBeforeCompare;
+        }
+
+        /// <summary>
+        /// Always true: a button that is disabled while it is held might never report its release.
+        /// </summary>
+        private bool CompareCanExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold without touching the data object.
+        /// </summary>
+        private void FinishCompare()
+        {
+            if (!_IsComparing)
+                return;
+
+            _IsComparing = false;
+            RaiseCompareChanged();
+        }
+
+        private void RaiseCompareChanged()
+        {
+            this.OnPropertyChanged("IsComparing");
+            this.OnPropertyChanged("CompareText");
+        }
+
+        private static string GetOnOffText(bool isOn)
+        {
+            return isOn ? "On" : "Off";
+        }
+
         #endregion PrivateFunction -
     }
 }
